Multi-line text does not export cleanly to DXF. Text with Windows line endings leaves a stray carriage return at the end of each record but the last, and a lone carriage return does not break the line at all. Blank lines, and wholly blank text, produce records that draw nothing. With a vertical justification other than Bottom, Middle or Top, every line lands on the same spot.

Make each line with visible text export as one clean record at its own position, whichever line ending is used. Blank lines should get no record but keep their gap. Unlisted vertical justifications should stack like Bottom.

The DXF side of this class cuts the text into lines, works out a position for each, turns and scales those positions about the location, and builds one SingleLineTextDXFData per line. The weak points sit at the two ends of that path and in the middle: how the text is cut, which lines get a record, and where a line goes when the justification is not one of the three named ones.

The cut is a Split on '\n' alone. Text typed or loaded on Windows often carries "\r\n", so every piece except the last keeps a trailing '\r'. That character goes straight into the record, because the record loop passes labelArray[i] unchanged. DXF in its text form is line-based, with a group code on one line and its value on the next, so a carriage return inside a value may be read as an extra line or drawn as a junk glyph. Whether the writer strips it later still has to be checked, but a record meant to hold a single line should not contain one in any case.

A lone '\r' is the other half of the same problem. Today it is no break at all, so "A\rB" becomes one record with the carriage return in its middle. I want all three endings treated alike, so that no record text can contain either character.

Blank lines are a separate fault in the record loop. It makes a record for every entry, so a blank line yields a text record with an empty string, or with a bare '\r' under Windows endings. Such a record draws nothing and only adds clutter to the exported drawing. The gap the blank line makes is wanted, though: someone who leaves an empty line between two labels expects to see the space in the drawing as well.

The placement switch has cases for Bottom, Middle and Top, and its default sets points[i] to the location for every i. With one line that is right. With three lines all of them print on top of each other. The justification offset helper already states a rule for such values: anything unlisted leaves the component at zero, which means the location is the bottom edge. Line placement should follow that rule, so an unlisted value should stack upward exactly as Bottom does.

Here is a worked case. Take a text height of 1 and a lineSpacingPercent of 0.5, so the step between lines is 1.5, with the location at the origin, both scales and the drawing ratio at 1, no rotation, and Bottom. The text "A\r\n\r\nB" gives three pieces under the present lines: "A\r" at 3, "\r" at 1.5 and "B" at 0, and so three records. Under the new lines the pieces are "A", "" and "B" with the same three positions, and only "A" at 3 and "B" at 0 become records. The gap survives and the stray characters are gone.

A second case shows the lone carriage return under Middle. "A\rB" is one piece now, so it sits at 0 as a single record. Afterwards it is two lines, and Middle puts "A" at 0.75 and "B" at -0.75. For an unlisted justification with "A\nB\nC", the present default gives 0, 0 and 0, and the new placement gives 3, 1.5 and 0.

For the cut I use the Split overload that takes string separators, with "\r\n" listed ahead of "\n" and "\r". Split tries the separators in that order at each position, so a Windows ending counts as one break. If the single characters came first, "\r\n" would become two breaks and a phantom blank line would double the spacing. StringSplitOptions.None matters just as much, because dropping empty entries there would close up the gaps before the positions are worked out.

Trimming a trailing '\r' from each piece after the old split would be a smaller change, but it would leave the lone '\r' unhandled and would spread the line-ending rule over two steps. I prefer one helper, SplitIntoLines, that owns the question of what a line break is. I also considered filtering blank lines straight after the split, and rejected it because the line count and the index both feed the placement, so the remaining lines would slide together.

So blank lines stay in labelArray and in points, and are passed over only when records are built. I test for blank with Trim, which means a line of spaces or tabs counts as blank too, since it has nothing to draw either. Lines that do have visible text keep their leading and trailing spaces, because someone may use them to indent. The result can now be shorter than the line count, so records are gathered in a List and turned into an array at the end, which needs System.Collections.Generic.

Placement moves into its own function, CalculateLineOffsetFromLocation, which answers one question: how far above the location a given line sits. The first line is 0 steps up for Top, half of the line count less one for Middle, and the line count less one for Bottom and everything else. Each later line is one step lower. The present Middle case has separate branches for even and odd counts, but both describe the same formula: four lines start at 1.5 steps and three lines start at 1. At a step of 1.5 the four-line block starts at 2.25 either way. At most a last-digit rounding difference can appear for even counts.

The turning and scaling loop needs no change, since it still works on one point per line about the same location. The record's height expression, colour, rotation and justification values also stay exactly as they are. A trailing line break still takes up its step: "A\n" under Bottom keeps "A" one step up, as it is today. Changing that would shift existing drawings, and it is not what is being asked for.

One consequence deserves attention on the calling side. Empty or all-blank text used to yield at least one record and now yields an empty array. TextCanvasObject calls this method and takes the result as an array. It probably just loops over it, which would be fine, but I should confirm that it does not reach for the first element directly. The signature and return type do not move, so it still compiles as it stands.

Tests should pin the same two-line text with each of the three endings and expect identical records, with no '\r' or '\n' in any of them. They should check that a blank line in the middle leaves its neighbours two steps apart with only two records, and that blank text gives none. Three and four lines under Middle and Top should match today's positions within a small tolerance, an unlisted justification should match Bottom, and a rotated block with a blank line would confirm that the gap turns with the rest.

@@ -1,11 +1,13 @@
 /*
  * Computes text geometry for canvas drawing and DXF export: a rotated, justified box around
- * measured text, its axis-aligned bounding rectangle, and one DXF text record per line.
+ * measured text, its axis-aligned bounding rectangle, and one DXF text record per line that has
+ * something to draw. Blank lines get no record but still take up their step in the block.
  * CalculateBoundingBox chains the box and rectangle helpers, and the box builder relies on the
  * justification offset. Rotation happens while Y is stretched by the horizontal-to-vertical
  * drawing-scale ratio, and the stretch is undone afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Syrofen.Support.Support;
 using Syrofen.Support.Library;
@@ -64,7 +66,8 @@
 		{
 			GeometryPoint retVal = GeometryPoint.Empty;
 			// Left, Bottom and any unlisted value leave that component at zero, which makes the
-			// location the bottom-left corner along that axis.
+			// location the bottom-left corner along that axis. CalculateLineOffsetFromLocation
+			// follows the same rule for unlisted vertical values.
 			switch (horizontalJustification)
 			{
 				case HorizontalJustification.Center:
@@ -92,13 +95,48 @@
 			return CalculateBoundingBoxFromOrientedBoxPoints(canvasDriver, orientedBoxPoints);
 		}
 
+		private static string[] SplitIntoLines(string text)
+		{
+			// The two-character ending comes first, so that "\r\n" counts as one break and not as
+			// two with a blank line between them. Empty entries are kept, because blank lines
+			// still count when the other lines are placed.
+			return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+		}
+
+		private static bool IsBlankLine(string line)
+		{
+			return line.Trim().Length == 0;
+		}
+
+		private static double CalculateLineOffsetFromLocation(int lineIndex, int lineCount, double linePitch, VerticalJustification verticalJustification)
+		{
+			// Let pitch p = linePitch. With three lines, Bottom places them at +2p, +p, 0 from the
+			// location, Top at 0, -p, -2p, and Middle at +p, 0, -p. Four Middle lines sit at
+			// +1.5p, +0.5p, -0.5p, -1.5p.
+			double firstLineSteps;
+			switch (verticalJustification)
+			{
+				case VerticalJustification.Top:
+					firstLineSteps = 0.0;
+					break;
+				case VerticalJustification.Middle:
+					firstLineSteps = 0.5 * (lineCount - 1);
+					break;
+				default:
+					// Bottom and any unlisted value stack the lines upward from the location.
+					firstLineSteps = lineCount - 1;
+					break;
+			}
+			return (firstLineSteps - lineIndex) * linePitch;
+		}
+
 		public static SingleLineTextDXFData[] BreakUpTextIntoSingleLinesForDXF(ICanvasDriver canvasDriver, string text, GeometryPoint location, DrawingColor color, GeometryPoint scale, double rotation, HorizontalJustification horizontalJustification, VerticalJustification verticalJustification, GenericGetOneObjectWithOneParameterEventHandler<HorizontalJustification, int> convertHorizontalJustificationToDXFValueDelegate, GenericGetOneObjectWithOneParameterEventHandler<VerticalJustification, int> convertVerticalJustificationToDXFValueDelegate, double lineSpacingPercent, Unit verticalLengthUnit)
 		{
 			double ratio = (canvasDriver.HorizontalDrawingScale / canvasDriver.VerticalDrawingScale);
 			// Location Y is multiplied by the scale ratio, as the polyline export does for its
 			// vertices.
 			location.Y *= ratio;
-			string[] labelArray = text.Split(new char[] { '\n' });
+			string[] labelArray = SplitIntoLines(text);
 			SingleLineTextDXFData[] retVal;
 			if (labelArray != null && labelArray.Length > 0)
 			{
@@ -111,34 +149,13 @@
 				// step is that height plus lineSpacingPercent of it.
 				double textHeight = verticalLengthUnit.ConvertFrom(Unit.Feet.ConvertFrom(canvasDriver.BaseTextHeightInInches, Unit.Inches) * canvasDriver.VerticalDrawingScale, Unit.Feet);
 				double lineSpacing = lineSpacingPercent * textHeight;
+				double linePitch = textHeight + lineSpacing;
 				GeometryPoint[] points = new GeometryPoint[labelArray.Length];
 				for (int i = 0; i < labelArray.Length; i++)
 				{
-					// Let pitch p = textHeight + lineSpacing. With three lines, Bottom places them
-					// at +2p, +p, 0 from the location, Top at 0, -p, -2p, and Middle at +p, 0, -p.
-					// Four Middle lines sit at +1.5p, +0.5p, -0.5p, -1.5p.
-					switch (verticalJustification)
-					{
-						case VerticalJustification.Bottom:
-							points[i] = new GeometryPoint(location.X, ((labelArray.Length - 1 - i) * (textHeight + lineSpacing)) + location.Y);
-							break;
-						case VerticalJustification.Middle:
-							if (labelArray.Length % 2 == 0)
-							{
-								points[i] = new GeometryPoint(location.X, location.Y + (((labelArray.Length / 2 - 1) - i) * (textHeight + lineSpacing) + (0.5 * (textHeight + lineSpacing))));
-							}
-							else
-							{
-								points[i] = new GeometryPoint(location.X, location.Y + (((labelArray.Length / 2) - i) * (textHeight + lineSpacing)));
-							}
-							break;
-						case VerticalJustification.Top:
-							points[i] = new GeometryPoint(location.X, location.Y - (i * (textHeight + lineSpacing)));
-							break;
-						default:
-							points[i] = location;
-							break;
-					}
+					// Every line takes its step, blank ones included, so that a gap in the text
+					// stays a gap in the drawing.
+					points[i] = new GeometryPoint(location.X, location.Y + CalculateLineOffsetFromLocation(i, labelArray.Length, linePitch, verticalJustification));
 				}
 				// Line positions are rotated and then scaled about the location, so the block of
 				// lines turns and grows as one.
@@ -147,13 +164,19 @@
 					points[i] = MathLibrary.RotatePoint(points[i], rotation, location);
 					points[i] = MathLibrary.ScalePoint(points[i], actualScale, actualScale, location);
 				}
-				retVal = new SingleLineTextDXFData[points.Length];
+				List<SingleLineTextDXFData> records = new List<SingleLineTextDXFData>();
 				for (int i = 0; i < points.Length; i++)
 				{
+					// A blank line has nothing to draw, and its step is already in the positions.
+					if (IsBlankLine(labelArray[i]))
+					{
+						continue;
+					}
 					// Each record's height uses the same product as the positions: the larger of
 					// the two scales times the ratio.
-					retVal[i] = new SingleLineTextDXFData(labelArray[i], points[i].X, points[i].Y, dxfColor, textHeight * Math.Max(scale.X, scale.Y) * canvasDriver.HorizontalDrawingScale / canvasDriver.VerticalDrawingScale, rotation, dxfHorizontalJustificationValue, dxfVerticalJustificationValue);
+					records.Add(new SingleLineTextDXFData(labelArray[i], points[i].X, points[i].Y, dxfColor, textHeight * Math.Max(scale.X, scale.Y) * canvasDriver.HorizontalDrawingScale / canvasDriver.VerticalDrawingScale, rotation, dxfHorizontalJustificationValue, dxfVerticalJustificationValue));
 				}
+				retVal = records.ToArray();
 			}
 			else
 			{
